The intro tests only ever click for a single frame. Nothing checks that holding the mouse button down over several frames steps the intro once, or that a cue plays only once while its state lasts. A regression there would skip slides or replay sounds unnoticed.

Today the intro is driven by the Click helper, which presses the mouse for one frame and then releases it. The stepping test calls Click twelve times and compares the played clips with the cues. So every covered path is a clean one-frame press. In the stepping test the state never lasts more than one frame between clicks. That leaves two edge cases unpinned. The first is a button held across several frames, which a real player does all the time. The second is a cue state that lasts for many frames. An intro that reads "button is down" instead of "button went down" would skip several states per hold. One that plays its cue every frame in a cue state would stack sounds. Both would pass the current tests.

The same file already handles the matching case for the Escape key. It presses, runs Engine.Frames(3), and expects only one menu load until a release and a fresh press. I follow that pattern for the mouse rather than changing the Click helper. Click stays a one-frame press so the existing tests keep their meaning. The new test drives Input.PressMouse and Input.ReleaseMouse directly.

The expected values follow from the existing cue table. After the first Engine.Frame the intro is at state 0 with one clip played, because cue 0 is at or below 0. Pressing and holding for three frames must give State 1, not 3 or 4. Releasing and waiting two more frames must leave it at 1. Two further clicks reach state 3, where cues 0 and 3 give a played count of 2. Three more idle frames must keep that count at 2. The loaded level name must stay "" throughout, since nothing is near state 12. Under a level-triggered implementation, the three held frames would leave State at 3 and the count at 2 too early. The assertion on 1 catches that.

I also extend the header comment. It says that Click holds the mouse for one frame and should now say that a longer hold must count as one click. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu buttons, the Escape key and the intro. The intro is a controller whose State
  * steps on each mouse click while it plays cue sounds, plus slides that fade in and out by that
- * State or by time. Click holds the mouse for one frame. Each assertion reads the loaded level
+ * State or by time. Click holds the mouse for one frame; holding it longer must still count as
+ * a single click, and a cue plays once however long its state lasts. Each assertion reads the loaded level
  * name, the played clips or a Graphic's crossFadeAlpha.
  */
 using System;
@@ -87,6 +88,31 @@
 	}
 
 	[Fact]
+	public void HoldingTheMouseStepsTheIntroOncePerPressAndCuesPlayOncePerState()
+	{
+		IntroStateController intro = Intro();
+		AudioSource source = intro.GetComponent<AudioSource>();
+		Engine.Frame();
+		Assert.Equal(0, intro.State);
+		Assert.Equal(1, source.playedClips.Count);
+		// Holding the button over several frames is one click; only a fresh press steps again.
+		Input.PressMouse(0);
+		Engine.Frames(3);
+		Assert.Equal(1, intro.State);
+		Input.ReleaseMouse(0);
+		Engine.Frames(2);
+		Assert.Equal(1, intro.State);
+		// Staying at cue state 3 over later frames must not replay its cue.
+		Click();
+		Click();
+		Assert.Equal(3, intro.State);
+		Assert.Equal(2, source.playedClips.Count);
+		Engine.Frames(3);
+		Assert.Equal(2, source.playedClips.Count);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SlidesFadeInAfterTheirStateBlockClicksAndFadeOutAtEndStateOrAfterEndTime()
 	{
 		IntroStateController intro = Intro();
